PlaceStampOnDocument can only fill one text field of a stamp. It accepts a single content string and always sends it under the one fixed field name, so a stamp designed with two or more text fields, say a barcode and a date, is placed with only its first value supplied. It should be possible to hand over several texts in one call and have them fill the stamp's text fields in order, first text into the first field. Calls that pass a single content string must keep compiling and must send exactly what they send today.

The limit sits in how the stamp's field list is built. GetStampPlacement receives one string, creates one FormFieldValue with the literal name "<#1>", wraps the string in a DocumentIndexFieldValue typed as ItemChoiceType.String and adds it to the list. The list can hold any number of entries, since Field on the placement takes a List of FormFieldValue. Only the signature and the hard-coded name keep it at one, and the public method above has the same single-string shape.

Calling the method twice does not help anyone who needs two values. Each call builds its own placement and posts it, so the result would probably be two stamps, each with its first field filled, and not one stamp with both fields filled. The values have to travel together in the Field list of a single StampPlacement.

The name "<#1>" reads as a number in a series, so the second text belongs under "<#2>" and the third under "<#3>". That is an inference from the form of the name, and it still has to be checked against a stamp that really has two text fields. I prefer numbering by position to letting callers supply field names: it keeps the odd name syntax inside this class, where it already lives, and callers go on thinking in plain texts. All values stay string-typed, because the existing content is string-typed too and nothing in this need calls for dates or numbers.

For the public side I add an overload of PlaceStampOnDocument that takes content followed by a params array called furtherContents. An overload taking a list in place of content looks tidier, but a call that passes a literal null as content would then fit both a string and a list, and the compiler would reject it as ambiguous. With the params form, a call with one content string still binds to the existing method, because C# prefers the candidate that needs no params expansion. Keeping the original signature as a separate method also protects code that is already compiled against it or uses it as a delegate, which adding the params array to that signature would not.

The original method becomes a single call that forwards its arguments with an empty array, so there is one path that builds and posts the placement. The fuller overload collects content and furtherContents into one list and passes that to GetStampPlacement, which loops over it and derives each name from the index plus one. sectionNumber and page are forwarded as they are; how the method treats them is a separate question that I leave alone.

Take a call with content "4711". Today the field list holds one entry, named "<#1>" with Item "4711". Afterwards the contents list is "4711" alone, the loop runs once with i at 0, and the entry is again named "<#1>" with Item "4711". Now take "4711" and "2024-05-01". Today that second string has no parameter to go into, so the call does not compile. Afterwards the list holds two entries, "<#1>" with "4711" and "<#2>" with "2024-05-01", both with ItemElementName set to ItemChoiceType.String.

Null needs a little thought. A null content is placed in Item today without any check, and it still is, under the same name. A null string inside furtherContents gets the same treatment and keeps its position, so later texts do not slide into the wrong field. A bare null as the last argument is different: C# takes it as the array itself, and AddRange then throws an ArgumentNullException while the contents are being collected, before any placement is built. I find that acceptable, since it fails early and affects only the new form of the call.

Two comments would become false and have to follow. The header says the stamp carries one text value and speaks of a single extension method. The summary on GetStampPlacement says the content goes into one form field with a fixed name. I word the latter without spelling out the names, because angle brackets in an XML comment would be malformed.

A test should look at the placement that gets posted. With one text it should pin down exactly one field named "<#1>", which guards current behaviour. With three texts it should expect three fields named "<#1>" to "<#3>" in the order given, each string-typed. A case with a null in the middle should show that the third text still lands under "<#3>".

@@ -1,6 +1,6 @@
 /*
- * Adds a DocuWare stamp with one text value to an uploaded document through an extension method on
- * Document. It builds an annotation placement with one section holding one stamp, loads the
+ * Adds a DocuWare stamp with one or more text values to an uploaded document through extension
+ * methods on Document. It builds an annotation placement with one section holding one stamp, loads the
  * document again through its self link and posts the placement to its annotation relation. The
  * annotations the server returns are handed back to the caller.
  */
@@ -12,8 +12,23 @@
 {
     public static class StampPlacer
     {
+        /// <summary>
+        /// Places a stamp and fills its first text field with the content.
+        /// </summary>
         public static DocumentAnnotations PlaceStampOnDocument(this Document document, int sectionNumber, int page, int layer, string stampId, string content)
         {
+            return document.PlaceStampOnDocument(sectionNumber, page, layer, stampId, content, new string[0]);
+        }
+
+        /// <summary>
+        /// Places a stamp and fills several of its text fields in order: content goes to the first
+        /// field, furtherContents go to the second field and the ones after it.
+        /// </summary>
+        public static DocumentAnnotations PlaceStampOnDocument(this Document document, int sectionNumber, int page, int layer, string stampId, string content, params string[] furtherContents)
+        {
+            var contents = new List<string> { content };
+            contents.AddRange(furtherContents);
+
             var documentAnnotationsPlacement = (DocumentAnnotationsPlacement)null;
             try
             {
@@ -27,7 +42,7 @@
                             {
                                 Items = new List<object>
                                 {
-                                    GetStampPlacement(layer, stampId, content)
+                                    GetStampPlacement(layer, stampId, contents)
                                 }
                             }
                         }
@@ -49,10 +64,10 @@
         }
 
         /// <summary>
-        /// stampId picks the stamp and layer its annotation layer; the content is sent as a
-        /// string-typed value of one form field with the fixed name below.
+        /// stampId picks the stamp and layer its annotation layer; each content is sent as a
+        /// string-typed value of its own form field, named after its position starting at 1.
         /// </summary>
-        private static StampPlacement GetStampPlacement(int layer, string stampId, string barcode)
+        private static StampPlacement GetStampPlacement(int layer, string stampId, List<string> contents)
         {
             var stampPlacement = new StampPlacement
             {
@@ -63,17 +78,20 @@
 
             var field =  new List<FormFieldValue>();
 
-            var value = new FormFieldValue()
+            for (var i = 0; i < contents.Count; i++)
             {
-                Name = "<#1>",
-                TypedValue = new DocumentIndexFieldValue()
+                var value = new FormFieldValue()
                 {
-                    ItemElementName = ItemChoiceType.String,
-                    Item = barcode
-                }
-            };
+                    Name = "<#" + (i + 1) + ">",
+                    TypedValue = new DocumentIndexFieldValue()
+                    {
+                        ItemElementName = ItemChoiceType.String,
+                        Item = contents[i]
+                    }
+                };
 
-            field.Add(value);
+                field.Add(value);
+            }
 
             stampPlacement.Field = field;
 
